The feature information read from a physical device is unreliable for extension features. Memory priority support is decided by whether the device lists the memory budget extension, so a device with memory priority but no memory budget is reported as lacking it. The line rasterization features are requested even from devices that list neither extension for them. The line rasterization features and the two memory flags also read as empty or false until some other feature value has been read. Each feature should follow its own extension, only listed extensions should be queried, and the first read should always be correct.

The core problem is one name. In the Vulkan 1.1 branch of LoadFeatureInfo, isMemoryPriorityExtSupported is computed by searching the extension list for SupportedDeviceExtensionNames.ExtMemoryBudget. Memory budget and memory priority are separate extensions: the first reports heap usage, the second lets an allocation carry a priority. The struct linked on the strength of that flag is the memory priority one, and isMemoryPriorityEnabled is derived from both, so the wrong name decides the whole path.

Take a 1.1 device that lists memory priority but not memory budget, with a driver that supports the feature. Today isMemoryPriorityExtSupported is false, the struct stays out of the chain, and isMemoryPriorityEnabled is false. If the same device lists pageable device local memory and reports it, isPageableDeviceLocalMemoryEnabled is true at the same time, which is an odd pair because the pageable extension builds on memory priority. With the right name the struct is linked, the driver fills it, and both flags are true.

The opposite device lists memory budget only. Today its memory priority struct is linked although the extension is not listed, so the query carries a struct that the driver has no reason to know. A driver that skips it leaves the field zeroed and the flag false, so the answer is usually right by luck. Afterwards the struct is not linked and the flag is false by construction. A device that lists both extensions gets the same result as it does now, which explains how this can go unnoticed.

Line rasterization has a related weakness. The present initializer of possibleFeatures2 sets PNext to the line rasterization struct unconditionally, and the comment above it admits that this happens even when neither extension is listed. The extension loader already works out _isLineRasterizationExtensionSupported from the EXT or the KHR name, so the information needed for the decision exists and is simply not used here. I want the same rule for all five structs: listed means linked, not listed means left out.

The third part is the read order. PossibleLineRasterizationFeatures returns its backing field without starting the load, and its own summary warns that it holds the default until another feature getter has run. isMemoryPriorityEnabled and isPageableDeviceLocalMemoryEnabled are plain fields, so they have the same trap without any means of avoiding it. On a device that supports everything, reading one of them first gives false, and reading it after PossibleFeatures gives true. An answer that depends on what was read earlier is hard to diagnose from the calling side.

For the getter I use the check that guards the other feature values: if _wasFeatureInfoLoaded is false, call LoadFeatureInfo, then return the field. The two memory flags become read-only internal properties under their existing names, with private backing fields. Code that reads them compiles unchanged. A field turned into a property can no longer be passed by ref, and without a setter it cannot be assigned from elsewhere. The old summary says LoadFeatureInfo sets them, so such a use is unlikely, but a search of the project still has to confirm it.

I considered running the feature load in the constructor, which would also remove the ordering problem. That would query extensions and features for every device that is merely wrapped, for instance while devices are being compared, and the class is built around querying on first use. Loading in the getters keeps that design and costs nothing for someone who never reads a feature. It does mean that reading one of these three values can now trigger the Vulkan queries, and any error the extension enumeration raises, at that point.

For the extension names, I move the four searches from LoadFeatureInfo into LoadDeviceExtensions, beside the two that are already there. The loader then decides every extension flag in one spot, with the constant name next to a field of the same meaning, which makes a mismatch like the budget one easy to spot. LoadFeatureInfo calls LoadDeviceExtensions directly; that is safe to repeat, because the loader treats the filled names array as its loaded marker. I keep the new flags private, since nothing outside needs them and AllDeviceExtensionNames still offers the full list.

The linking code needs some care. The current blocks each do a two-step swap: the struct takes the old PNext of possibleFeatures2, then possibleFeatures2 points at the struct. Line rasterization would become a fifth copy, and naming the wrong struct in one half of a swap silently drops part of the chain. A small private struct, FeatureChain, holds the head pointer; its Push stores the new head and returns the previous one for the caller to put in PNext. The calls to Push and the assignments to PNext stay in LoadFeatureInfo, where the structs live.

Push deals only in raw addresses, so lifetime matters. The feature structs are stack locals of LoadFeatureInfo and the query happens in the same method, so the pointers are valid for as long as the driver uses them. FeatureChain is itself a local and never escapes. I create possibleFeatures2 after the pushes, with PNext taken from the head. If nothing was pushed the head is null, which is a correct empty chain, and the core features are still read. Today that case cannot arise, because the line rasterization struct is always there.

Order within the chain does not matter to Vulkan, but I keep it as it is: line rasterization first, so it ends up as the tail, then memory priority, pageable memory, custom border color and device fault. Two of the present conditions also repeat the IsDeviceApiVersion_1_1 check inside a branch that already requires it, so I drop the repetition. After the query, each flag can rest on the driver's field alone, because a struct that was never linked keeps its zeroed field. For custom border color and device fault this gives the same result as combining the extension check with the field.

The line rasterization struct is still stored as a single object with PNext cleared, so no dangling stack pointer survives the method. When neither extension is listed, the stored struct has all its features false. That can differ from today only if a driver fills the struct without listing either extension. The thick line effect checks IsLineRasterizationExtensionSupported first, so it should not notice. On a device below 1.1 the load takes the other branch, and the line rasterization value and the memory flags stay at their defaults, as now.

The visible consequence to be aware of is that some devices will start to report memory priority. Device setup already looks for ExtMemoryPriority in the extension names by itself, so its view and this flag now rest on the same name. The code that consumes the flag probably adds priority information to allocations, and that path will run on hardware where it used to be skipped. That is the intended behaviour, but it is worth checking on such a device with the validation layers active.

A test needs control over the listed extensions and the reported features, so a stubbed Vulkan layer or a layer that hides extensions is probably required. It should pin down four cases: priority without budget gives a true flag; budget without priority links no memory priority struct and gives false; a device with neither line rasterization extension has no such struct in the chain; and with none of the five listed, PNext is null while the core features are still filled. Separately, each of the three values should be read first on a fresh instance and compared with a read made after PossibleFeatures.

@@ -4,7 +4,8 @@
  * per-format properties. Each property getter checks its own backing field or load flag and calls
  * a loader on first use, so the Vulkan queries run only when a value is read. LoadFeatureInfo
  * depends on the API version and the extension list, so it triggers both of those loads before it
- * builds its feature chain. FindMemoryTypeIndex and FindExactMemoryType read the cached memory
+ * builds its feature chain, and it links the feature struct of an extension only when the device
+ * lists that extension. FindMemoryTypeIndex and FindExactMemoryType read the cached memory
  * type array and loosen the requested flags step by step when no exact match exists.
  */
 using System;
@@ -335,6 +336,13 @@
         }
     }
 
+    // Set by LoadDeviceExtensions and read by LoadFeatureInfo to decide which feature structs are
+    // linked into its chain.
+    private bool _isMemoryPriorityExtensionSupported;
+    private bool _isPageableDeviceLocalMemoryExtensionSupported;
+    private bool _isCustomBorderColorExtensionSupported;
+    private bool _isDeviceFaultExtensionSupported;
+
     private bool _isShaderDebugPrintfExtensionSupported;
 
     public bool IsShaderDebugPrintfExtensionSupported
@@ -353,7 +361,7 @@
     [MemberNotNull("_allDeviceExtensionNames")]
     private unsafe void LoadDeviceExtensions()
     {
-        // The names array doubles as the loaded marker, so the enumeration and both support flags
+        // The names array doubles as the loaded marker, so the enumeration and all support flags
         // are computed once.
         if (_allDeviceExtensionNames != null)
             return;
@@ -383,6 +391,12 @@
                                                  Array.IndexOf(_allDeviceExtensionNames, SupportedDeviceExtensionNames.KhrLineRasterization) != -1;
 
         _isShaderDebugPrintfExtensionSupported = Array.IndexOf(_allDeviceExtensionNames, SupportedDeviceExtensionNames.KhrShaderNonSemanticInfo) != -1;
+
+        // Memory priority is an extension of its own and does not follow from memory budget.
+        _isMemoryPriorityExtensionSupported = Array.IndexOf(_allDeviceExtensionNames, SupportedDeviceExtensionNames.ExtMemoryPriority) != -1;
+        _isPageableDeviceLocalMemoryExtensionSupported = Array.IndexOf(_allDeviceExtensionNames, SupportedDeviceExtensionNames.ExtPageableDeviceLocalMemory) != -1;
+        _isCustomBorderColorExtensionSupported = Array.IndexOf(_allDeviceExtensionNames, SupportedDeviceExtensionNames.ExtCustomBorderColor) != -1;
+        _isDeviceFaultExtensionSupported = Array.IndexOf(_allDeviceExtensionNames, SupportedDeviceExtensionNames.ExtDeviceFault) != -1;
     }
 
     private PhysicalDeviceFeatures _possibleFeatures;
@@ -442,13 +456,18 @@
     private PhysicalDeviceLineRasterizationFeaturesEXT _possibleLineRasterizationFeatures;
 
     /// <summary>
-    /// Unlike the other feature getters, this one does not trigger LoadFeatureInfo, so it holds the
-    /// default value until another feature getter has run.
+    /// Line rasterization features that the device reports; all of them are false on devices below
+    /// Vulkan 1.1 or when neither line rasterization extension is listed.
     /// </summary>
     public PhysicalDeviceLineRasterizationFeaturesEXT PossibleLineRasterizationFeatures
     {
-        get => _possibleLineRasterizationFeatures;
-        private set => _possibleLineRasterizationFeatures = value;
+        get
+        {
+            if (!_wasFeatureInfoLoaded)
+                LoadFeatureInfo();
+
+            return _possibleLineRasterizationFeatures;
+        }
     }
 
 
@@ -456,22 +475,63 @@
     /// Set by LoadFeatureInfo; both stay false on devices below Vulkan 1.1 or when the extension or
     /// its feature is missing.
     /// </summary>
-    internal bool isMemoryPriorityEnabled;
-    internal bool isPageableDeviceLocalMemoryEnabled;
+    private bool _isMemoryPriorityEnabled;
+    private bool _isPageableDeviceLocalMemoryEnabled;
+
+    internal bool isMemoryPriorityEnabled
+    {
+        get
+        {
+            if (!_wasFeatureInfoLoaded)
+                LoadFeatureInfo();
+
+            return _isMemoryPriorityEnabled;
+        }
+    }
+
+    internal bool isPageableDeviceLocalMemoryEnabled
+    {
+        get
+        {
+            if (!_wasFeatureInfoLoaded)
+                LoadFeatureInfo();
+
+            return _isPageableDeviceLocalMemoryEnabled;
+        }
+    }
+
+
+    /// <summary>
+    /// Builds the PNext list that LoadFeatureInfo passes to Vulkan. It holds only raw addresses, so
+    /// the linked structs must stay in scope until the query returns.
+    /// </summary>
+    private unsafe struct FeatureChain
+    {
+        public void* Head;
+
+        /// <summary>
+        /// Makes the given struct the new head and returns the previous head, which the caller must
+        /// store in the PNext of that struct.
+        /// </summary>
+        public void* Push(void* featureStruct)
+        {
+            var previousHead = Head;
+            Head = featureStruct;
+
+            return previousHead;
+        }
+    }
 
 
     // requires Vulkan 1.1
     private unsafe void LoadFeatureInfo()
     {
         // Older devices take the else branch, which reads only the core features and leaves the
-        // extension flags and the line rasterization features at their defaults.
+        // extension feature flags and the line rasterization features at their defaults.
         if (IsDeviceApiVersion_1_1)
         {
-            // Reading AllDeviceExtensionNames runs LoadDeviceExtensions if it has not run yet.
-            var isMemoryPriorityExtSupported             = AllDeviceExtensionNames.Contains(SupportedDeviceExtensionNames.ExtMemoryBudget);
-            var isPageableDeviceLocalMemoryExtSupported  = AllDeviceExtensionNames.Contains(SupportedDeviceExtensionNames.ExtPageableDeviceLocalMemory);
-            var isCustomBorderColorExtensionSupported    = AllDeviceExtensionNames.Contains(SupportedDeviceExtensionNames.ExtCustomBorderColor);
-            var isDeviceFaultExtensionSupported          = AllDeviceExtensionNames.Contains(SupportedDeviceExtensionNames.ExtDeviceFault);
+            // Fills the extension flags that decide below which feature structs are linked.
+            LoadDeviceExtensions();
 
             // All feature structs are stack locals, so the pointers linked into the chain are
             // valid only until this method returns.
@@ -500,42 +560,34 @@
                 SType = StructureType.PhysicalDeviceFaultFeaturesExt,
             };
 
-            // The line rasterization struct is always linked as the tail of the chain, even when
-            // neither line rasterization extension is listed.
+            // A struct is linked only when the device lists its extension. Each push puts the
+            // struct at the head of the chain; with line rasterization, memory priority and custom
+            // border color supported, the chain ends up as features2, custom border color, memory
+            // priority, line rasterization.
+            var featureChain = new FeatureChain();
+
+            if (_isLineRasterizationExtensionSupported)
+                lineRasterizationFeatures.PNext = featureChain.Push(&lineRasterizationFeatures);
+
+            if (_isMemoryPriorityExtensionSupported)
+                memoryPriorityFeatures.PNext = featureChain.Push(&memoryPriorityFeatures);
+
+            if (_isPageableDeviceLocalMemoryExtensionSupported)
+                pageableDeviceLocalMemory.PNext = featureChain.Push(&pageableDeviceLocalMemory);
+
+            if (_isCustomBorderColorExtensionSupported)
+                customBorderColor.PNext = featureChain.Push(&customBorderColor);
+
+            if (_isDeviceFaultExtensionSupported)
+                deviceFault.PNext = featureChain.Push(&deviceFault);
+
+            // The head is null when no extension struct was linked; the core features are still read.
             var possibleFeatures2 = new PhysicalDeviceFeatures2
             {
                 SType = StructureType.PhysicalDeviceFeatures2Khr,
                 Features = new PhysicalDeviceFeatures(),
-                PNext = &lineRasterizationFeatures,
+                PNext = featureChain.Head,
             };
-
-            // Each supported struct is pushed at the head of the chain: it takes the current PNext
-            // and becomes the new one. With memory priority and custom border color supported, the
-            // chain ends up as features2, custom border color, memory priority, line
-            // rasterization.
-            if (isMemoryPriorityExtSupported)
-            {
-                memoryPriorityFeatures.PNext = possibleFeatures2.PNext;
-                possibleFeatures2.PNext = &memoryPriorityFeatures;
-            }
-
-            if (isPageableDeviceLocalMemoryExtSupported)
-            {
-                pageableDeviceLocalMemory.PNext = possibleFeatures2.PNext;
-                possibleFeatures2.PNext = &pageableDeviceLocalMemory;
-            }
-
-            if (isCustomBorderColorExtensionSupported && IsDeviceApiVersion_1_1)
-            {
-                customBorderColor.PNext = possibleFeatures2.PNext;
-                possibleFeatures2.PNext = &customBorderColor;
-            }
-            
-            if (isDeviceFaultExtensionSupported && IsDeviceApiVersion_1_1)
-            {
-                deviceFault.PNext = possibleFeatures2.PNext;
-                possibleFeatures2.PNext = &deviceFault;
-            }
 
             // The driver writes the supported features into each struct in the chain; structs left
             // out of the chain keep their zeroed feature fields.
@@ -544,14 +596,14 @@
             _possibleFeatures = possibleFeatures2.Features;
 
             lineRasterizationFeatures.PNext = null; // we store this as single object - we do not use the list
-            PossibleLineRasterizationFeatures = lineRasterizationFeatures;
-
-            // Each flag needs both the extension name and the driver reporting the feature, so a
-            // struct left out of the chain cannot set it.
-            isMemoryPriorityEnabled = isMemoryPriorityExtSupported && memoryPriorityFeatures.MemoryPriority == true;
-            isPageableDeviceLocalMemoryEnabled = isPageableDeviceLocalMemoryExtSupported && pageableDeviceLocalMemory.PageableDeviceLocalMemory == true;
-            _isCustomBorderColorSupported = isCustomBorderColorExtensionSupported && customBorderColor.CustomBorderColors == true;
-            _isDeviceFaultSupported = isDeviceFaultExtensionSupported && deviceFault.DeviceFault == true;
+            _possibleLineRasterizationFeatures = lineRasterizationFeatures;
+
+            // The extension names were already checked when the structs were linked: a struct left
+            // out of the chain keeps its zeroed field and so gives false here.
+            _isMemoryPriorityEnabled = memoryPriorityFeatures.MemoryPriority == true;
+            _isPageableDeviceLocalMemoryEnabled = pageableDeviceLocalMemory.PageableDeviceLocalMemory == true;
+            _isCustomBorderColorSupported = customBorderColor.CustomBorderColors == true;
+            _isDeviceFaultSupported = deviceFault.DeviceFault == true;
         }
         else
         {
